When the EditMF form loads, the same steps are written out again and again. The eight adapters that fill DataSetBase are listed twice, once to receive their connection string and once to be filled, and the two lists have to be kept in step by hand. The connection string assignment appears nine times, and both catch blocks repeat the same error handling. Please remove this repetition so that each step is stated once and an adapter can be added or reordered in a single place. Loading must behave exactly as it does today, including fill order and what happens on errors.

The load handler does its work in two phases, and both lean on copied lines. Before the first try block, eight adapters each get SelectCommand.Connection.ConnectionString from CodeManager.Descript applied to the configured setting. Inside the try block the same eight adapters are filled into DataSetBase. The second phase repeats the assignment for DataAdapterMF, and each catch block carries the same three calls: CrtF.CreateCrT, CrtF.WriteTxtAsLine with the message, and DisableMethod.

The costly part is the double listing of adapters. Both lists run 4, 7, 8, 6, 2, 1, 5, 3, and nothing but care keeps them equal. If someone adds a ninth adapter to the fills and forgets the assignments, it runs with whatever connection string it already carries, probably a design-time one. If they forget the fill instead, the adapter is configured and its table is never loaded, with no error at all. The numbers are out of sequence too, so a gap is hard to spot by eye.

I want one ordered array, baseAdapters, that serves both steps. The first loop gives every adapter its connection string, and the second loop, inside the try block, fills them. Two loops rather than one is deliberate. Today every assignment happens before the first Fill and outside the try block, so an exception from Descript or from the assignment leaves the handler without being caught there. Folding both steps into a single loop would move those failures into the catch block, or move the fills out of it, and either one changes what the form does.

The array needs an element type. The adapters are reached through SelectCommand, Connection and ConnectionString, which is the shape of a standard ADO.NET adapter, so they probably all derive from DbDataAdapter in System.Data.Common. That base class exposes the same command and inherits Fill for a DataSet, so nothing provider-specific is needed. I prefer it to naming a concrete provider class, because the handler has no other reason to care which provider is in use. If one of the fields turned out to be of some other kind, the array initializer would fail to compile, so the mistake could not slip through to run time. The base type needs one extra using directive.

The assignment itself goes into a small static method, ApplyConnectionString, which the loop and the DataAdapterMF line both call. It reads the setting and calls Descript each time it runs, just as the nine present statements do. I could read the value once into a local and hand it round, but the second phase obtains its value inside its own try block, and a shared local would shift where a failure there surfaces. That is a different change from removing repeated text, so I leave the calls where they are.

The catch bodies become one instance method, ReportLoadError, which takes the exception. It keeps the order: CreateCrT first, then the message, then DisableMethod. The existing comment in the first catch says that the same logging pair appears in the second, and that stops being true, so the ordering remark moves to the new method. The comment in the second catch, about errors in that phase ending the load, still holds and stays put.

As an example, suppose DataAdapter8.Fill throws with the message "Timeout expired". At present DataAdapter4 and DataAdapter7 have already filled, DataAdapter6 and the four after it are skipped, ClearMethod is skipped, and the catch block writes "Timeout expired" and calls DisableMethod. With the array, the loop reaches its third element, throws, and leaves the try block. The same two adapters have filled, the same five are skipped, ClearMethod does not run, and the same text is written before DisableMethod. The second phase then starts in both cases.

As a second example, suppose the message comes from DataAdapterMF.Fill. Today the second catch writes er.Message and disables the form, and ReportLoadError does exactly that with the same exception object. If both phases fail, CreateCrT, the write and DisableMethod each run twice, now as they did before. I keep that, since the second phase is meant to run after a failed first one.

Nothing outside the class should notice. ViewMF creates the form with new EditMF(), and neither the constructor nor the handler's signature is touched. Both new methods are private. The one thing worth checking is that no other part of the partial class already uses their names, which is unlikely and would show up at compile time.

A test should pin the order and the boundaries. With recording adapters, I would assert that all eight connection strings are set before the first fill, that fills run as 4, 7, 8, 6, 2, 1, 5, 3, and that ClearMethod runs only after the last. A second case should make the third adapter throw and check that five fills are skipped, that one message is written, and that DataAdapterMF is still filled. A third should make the connection string step fail for a base adapter and confirm that the exception still escapes the handler.

@@ -7,6 +7,7 @@
  * to DisableMethod.
  */
 using System;
+using System.Data.Common;
 using System.Windows.Forms;
 
 using Microsoft.Office.Interop.Excel;
@@ -23,44 +24,33 @@
         /// </summary>
         private void EditMF_Load(object sender, EventArgs e)
         {
-            // Every adapter must get its connection string before Fill runs. Each string goes
-            // through CodeManager.Descript before use.
-            DataAdapter4.SelectCommand.Connection.ConnectionString = CodeManager.Descript(Properties.Settings.Default.ConnectionString);
-            DataAdapter7.SelectCommand.Connection.ConnectionString = CodeManager.Descript(Properties.Settings.Default.ConnectionString);
-            DataAdapter8.SelectCommand.Connection.ConnectionString = CodeManager.Descript(Properties.Settings.Default.ConnectionString);
-            DataAdapter6.SelectCommand.Connection.ConnectionString = CodeManager.Descript(Properties.Settings.Default.ConnectionString);
-            DataAdapter2.SelectCommand.Connection.ConnectionString = CodeManager.Descript(Properties.Settings.Default.ConnectionString);
-            DataAdapter1.SelectCommand.Connection.ConnectionString = CodeManager.Descript(Properties.Settings.Default.ConnectionString);
-            DataAdapter5.SelectCommand.Connection.ConnectionString = CodeManager.Descript(Properties.Settings.Default.ConnectionString);
-            DataAdapter3.SelectCommand.Connection.ConnectionString = CodeManager.Descript(Properties.Settings.Default.ConnectionString);
+            // The adapters that fill DataSetBase, in the order in which they are filled.
+            DbDataAdapter[] baseAdapters =
+            {
+                DataAdapter4, DataAdapter7, DataAdapter8, DataAdapter6,
+                DataAdapter2, DataAdapter1, DataAdapter5, DataAdapter3
+            };
+            // Every adapter must get its connection string before Fill runs.
+            foreach (DbDataAdapter adapter in baseAdapters)
+                ApplyConnectionString(adapter);
             try
             {
-                // Fill runs in the listed order. If one fill throws, the fills after it are
-                // skipped, and so is ClearMethod.
-                DataAdapter4.Fill(DataSetBase);
-                DataAdapter7.Fill(DataSetBase);
-                DataAdapter8.Fill(DataSetBase);
-                DataAdapter6.Fill(DataSetBase);
-                DataAdapter2.Fill(DataSetBase);
-                DataAdapter1.Fill(DataSetBase);
-                DataAdapter5.Fill(DataSetBase);
-                DataAdapter3.Fill(DataSetBase);
+                // Fill runs in the order of baseAdapters. If one fill throws, the fills after it
+                // are skipped, and so is ClearMethod.
+                foreach (DbDataAdapter adapter in baseAdapters)
+                    adapter.Fill(DataSetBase);
                 // Runs only after all eight fills succeed.
                 ClearMethod();
             }
             catch (Exception er)
             {
-                // CreateCrT is called before the message is written. The same logging pair appears
-                // in the second catch block.
-                CrtF.CreateCrT();
-                CrtF.WriteTxtAsLine(er.Message);
-                DisableMethod();
+                ReportLoadError(er);
             }
             try
             {
                 // Runs even when the first phase failed. The form may then already have been
                 // passed to DisableMethod once.
-                DataAdapterMF.SelectCommand.Connection.ConnectionString = CodeManager.Descript(Properties.Settings.Default.ConnectionString);
+                ApplyConnectionString(DataAdapterMF);
                 DataAdapterMF.Fill(DataSetMF);
 
                 TxtCodeErsal.Text = CodeID.ToString();
@@ -175,10 +165,28 @@
             {
                 // Any error in this phase, including a missing row or a DBNull in a numeric
                 // column, ends loading here.
-                CrtF.CreateCrT();
-                CrtF.WriteTxtAsLine(er.Message);
-                DisableMethod();
+                ReportLoadError(er);
             }
+        }
+
+        /// <summary>
+        /// Gives the adapter's connection the configured connection string, which goes through
+        /// CodeManager.Descript before use.
+        /// </summary>
+        private static void ApplyConnectionString(DbDataAdapter adapter)
+        {
+            adapter.SelectCommand.Connection.ConnectionString = CodeManager.Descript(Properties.Settings.Default.ConnectionString);
+        }
+
+        /// <summary>
+        /// Handles an error from either load phase. CreateCrT is called before the message is
+        /// written.
+        /// </summary>
+        private void ReportLoadError(Exception er)
+        {
+            CrtF.CreateCrT();
+            CrtF.WriteTxtAsLine(er.Message);
+            DisableMethod();
         }
     }
 }
